An unattended install takes the index cache folder only from the first client entry in the answer file. If that entry has no media agent, or its media agent gives no index cache path, the step treats the path as not specified, even when a later client entry supplies one. The administrator did provide the folder, but the install goes ahead without it. The step should use the first client entry, in file order, that actually gives an index cache path. Answer files whose first entry has a path, or that have none anywhere, must behave as they do today.

In silent mode the step asks one question of the answer file: what does the first client's media agent say about the index cache? The guard checks the whole chain on clientComposition.First(), from the entry itself through components to mediaAgent, and any missing link logs that the path is not specified in user input and returns true. Past the guard, mediaAgent is again read from First(), and its indexCacheDirectory.path is tested. Nothing looks at the second entry or any later one.

That makes the result depend on entry order in a way the log message hides. Take an answer file with two clients, where the first has components but no mediaAgent and the second has a media agent whose index cache path is E:\IndexCache. Under the present condition the last clause is true for the first entry, so the step reports the path as not specified and succeeds. The path is in the file, so the message is misleading, and an unattended run has nobody at the screen to notice.

With the new lookup, the same file passes the guard because the answer file and its client list both exist. The search passes over the first entry, finds the second media agent, and mediaAgent is not null, so the branch that logs and uses E:\IndexCache runs. As a second example, if the first entry has D:\Cache and the second has E:\IndexCache, First() gives D:\Cache today, and the search gives D:\Cache too, because it stops at the first match in list order. Files that work now therefore keep their result.

I considered keeping the guard and simply moving on to the first client that has a media agent. That covers only half the gap: a media agent without an indexCacheDirectory, or with an empty path, would still block a later entry that has one. The thing being sought is a path, so the test for a usable path has to be part of the search. I put that test into a small predicate with exactly the conditions the step applies today: a non-null media agent, a non-null indexCacheDirectory, and a path that is not null or empty.

The search itself fits LINQ, which the First() calls already rely on. Filtering out null entries and entries without components, projecting to the media agent and taking FirstOrDefault with the predicate reads in the same order as the old chain of checks. It returns null when nothing matches, so the caller needs only one comparison. I return the media agent rather than the bare string so the code that logs and stores mediaAgent.indexCacheDirectory.path can stay as it is, including the conversion its comment describes.

The guard shrinks to the two conditions that would make the search itself fail: no answer file, or no client list. An empty list needs no separate Count check, since FirstOrDefault on it gives null and the step falls through to the not-found case. I also keep the search inside the try, so an unexpected failure while walking the entries is still logged as a warning and the step still returns true. A path made only of spaces counts as specified today and still does; tightening that is a different decision.

One point deserves a check before this goes out. An answer file may describe several machines, and other steps probably also read the first client only. Using a later entry's path is what the task asks for, but it is worth confirming that such files are meant to be read as one description of this install. Two comments also stop being true: the header says the path comes from the first client, and the one above the guard says any missing link leaves the key unchanged. Both need rewording along with the behaviour.

Tests should pin down a path in the first entry winning over a later one, a first entry that is null or lacks components, a first media agent with an empty path followed by a usable one, and an empty client list. In that last case, and when no entry has a path, InstallKey.dFSINDEXCACHE should keep its earlier value and the step should return true.

@@ -2,7 +2,8 @@
  * Asks for the index cache folder, reusing the folder-picker behaviour of DestinationPathViewModel
  * and storing the result in InstallKey.dFSINDEXCACHE. The screen starts with an empty path and a
  * 200 GB space recommendation, and on cluster installs it appears only on the active node. In
- * silent mode the path comes from the media agent of the first client in the answer file.
+ * silent mode the path comes from the first client in the answer file whose media agent gives an
+ * index cache path; clients without one are passed over.
  */
 using System;
 using System.Linq;
@@ -55,24 +56,18 @@
             CVInstallManagerMsg.MediaAgent mediaAgent;
             try
             {
-                // Any missing link in the chain from answer file to media agent leaves the key
-                // unchanged, and the step still succeeds.
+                // Without a client list, or when no client gives a path, the key is left unchanged
+                // and the step still succeeds.
                 if (BaseViewModel.navigation.AnserFile == null ||
-                        BaseViewModel.navigation.AnserFile.clientComposition == null ||
-                        BaseViewModel.navigation.AnserFile.clientComposition.Count <= 0 ||
-                        BaseViewModel.navigation.AnserFile.clientComposition.First() == null ||
-                        BaseViewModel.navigation.AnserFile.clientComposition.First().components == null ||
-                        BaseViewModel.navigation.AnserFile.clientComposition.First().components.mediaAgent == null)
+                        BaseViewModel.navigation.AnserFile.clientComposition == null)
                 {
                     CommonUtils.Log("Skipping Index Cache path as it is not specified in user input.");
                     return true;
                 }
 
-                mediaAgent = BaseViewModel.navigation.AnserFile.clientComposition.First().components.mediaAgent;
+                mediaAgent = FindMediaAgentWithIndexCache();
 
-
-                if (mediaAgent.indexCacheDirectory != null &&
-                    !string.IsNullOrEmpty(mediaAgent.indexCacheDirectory.path))
+                if (mediaAgent != null)
                 {
                     CommonUtils.Log("Using Index Cache path {0} from the user input.", mediaAgent.indexCacheDirectory.path);
                     // The answer-file path goes through ConvertPathInXml before being stored.
@@ -91,5 +86,22 @@
 
             return true;
         }
+
+        // Returns the first media agent, in answer-file order, that gives an index cache path, or
+        // null when no client has one. The caller makes sure that the client list exists.
+        private static CVInstallManagerMsg.MediaAgent FindMediaAgentWithIndexCache()
+        {
+            return BaseViewModel.navigation.AnserFile.clientComposition
+                .Where(client => client != null && client.components != null)
+                .Select(client => client.components.mediaAgent)
+                .FirstOrDefault(agent => HasIndexCachePath(agent));
+        }
+
+        private static bool HasIndexCachePath(CVInstallManagerMsg.MediaAgent mediaAgent)
+        {
+            return mediaAgent != null &&
+                mediaAgent.indexCacheDirectory != null &&
+                !string.IsNullOrEmpty(mediaAgent.indexCacheDirectory.path);
+        }
     }
 }
